The shortcut grid cannot cancel an edit or catch duplicates. Pressing Escape while recording a combination wipes the cell to "无" instead of leaving it alone. Nothing stops the same combination being given to two rows of the same column. The host form is never told that a combination changed.

Each double-click also adds the editor's handlers again, so key and leave handling run more than once per press. Escape should cancel the edit. Assigning a combination another row already holds in that column should move it, resetting that row to "无". The host should be notified of every committed change.

Today the grid hosts one TextBox, m_tb, which EditItem moves over the double-clicked cell. The key handlers turn key presses into a combination string through GetTextByKeyCode. tb_Leave writes the box's text back into the subitem stored in m_tb.Tag, then hides the box and the caller's label. Enter reaches tb_Leave directly from m_tb_KeyDown. Delete sets the text to "无". Every other key replaces the text with GetTextByKeyCode's result.

The first weakness is in EditItem itself. Every time it runs, it subscribes tb_Leave, m_tb_TextChanged, m_tb_KeyDown, m_tb_KeyPress and m_tb_KeyUp to the same long-lived TextBox. Nothing ever unsubscribes them. After the third edit, a single key press runs m_tb_KeyDown three times, and Enter calls tb_Leave three times. On top of that, the Leave event itself is raised with three subscribers. Today this is mostly idempotent because tb_Leave only compares and copies text. It becomes a real problem the moment leaving the editor does anything with side effects, like the notification and conflict handling I want to add. So I move the five subscriptions into the constructor, where they happen exactly once for the one editor. EditItem keeps only the positioning, the text, the Tag, the label and the focus.

The second weakness is that there is no way to back out. Escape has no branch of its own in m_tb_KeyDown, so it falls through to GetTextByKeyCode(false, false, false, Keys.Escape). That yields "Escape", which starts with none of Control, Alt or Shift, so the method returns "无". The box now shows "无". When focus leaves, tb_Leave sees a difference and overwrites the cell. For a cell holding "Alt+F", pressing Escape to abandon the edit ends with the cell reading "无", the opposite of what the user asked for. I want Escape to close the editor and write nothing.

The third gap is duplicates. The grid is a list of shortcut assignments. If row A holds "Control+S" and the user records Ctrl+S on row B, both rows end up with "Control+S", and nothing flags it. I could reject the new assignment, but that needs some way to tell the user, and a modal dialog raised from inside a Leave handler fights with the focus change already in progress. Instead I follow the usual shortcut-editor convention: the newest assignment wins, and the row that held it is reset to "无". The host learns about both sides through a new event, so it can show a message or save its own settings if it wants to.

I only look for conflicts within the same column. The first and third columns are never edited, per OnDoubleClick, so other columns may carry unrelated text, and comparing across columns would risk false matches. "无" never counts as a conflict, since any number of rows may have no combination.

To keep all of this in one place, I introduce a single routine that ends an edit, taking a flag for commit or cancel. It clears an editing flag first, then hides the box and the label. This ordering matters. Hiding a focused TextBox moves focus away and raises Leave. That re-enters tb_Leave, which now calls the same routine, and it must return immediately instead of committing twice.

When it commits, and only if the cell's text actually differs, the routine does three things in order. It looks for a conflicting subitem in the same column of another item, and resets that one to "无" if found. It writes the new text into the edited cell. Then it raises the notification, carrying the edited cell, its old and new text, and the displaced cell or null. When it cancels, it writes nothing at all. The cell was never touched during the edit, so no saved original text is needed.

Finding the column needs the owning item. A subitem does not publicly expose its owner, so I walk Items and use SubItems.IndexOf on each until the edited subitem turns up. That gives both the owner and the column index. A second pass then compares the text at that index in every other item. Items with fewer subitems than the column index are skipped. The lists here are short shortcut tables, so two linear passes are fine. Storing the owner in EditItem would mean threading hitTest2 through from OnDoubleClick, while the search keeps EditItem's signature as it is.

The two places that hide the editor without going through tb_Leave are OnSelectedIndexChanged and the WndProc branch for messages 276 and 277. In practice, hiding the focused box there already triggers Leave and hence a commit. But this happens implicitly, and the label's hiding depends on that focus side effect. I make both call the commit routine directly, so the editor and the label close together and the notification fires before the list scrolls or raises SelectedIndexChanged. If no edit is open, the routine returns at once. The box is already hidden in that state, so calling it unconditionally changes nothing for the idle case.

EditItem also calls the commit routine before opening a new edit. That way a still-open edit on one cell is finished before the Tag is pointed at another cell. Normally Leave has already done this, and then the call is a no-op. The editing flag is set after the Tag is assigned, so a stray Leave during setup cannot commit against the wrong cell.

The notification is an ordinary .NET event with EventHandler of a small EventArgs subclass, raised through a protected virtual method as WinForms controls usually do. I nest the args class inside the control so the file stays self-contained. Its members are read-only properties: the edited subitem, the old text, the new text, and the displaced subitem. I keep tb_Leave's name and signature, since it remains the Leave handler and the Enter path still calls it. The unused ComboBox members stay as they are.

Take two examples. With rows A "Control+S" and B "Alt+F", recording Ctrl+S on B and pressing Enter currently leaves A "Control+S" and B "Control+S". With the new logic, A becomes "无", B becomes "Control+S", and one notification is raised with old text "Alt+F", new text "Control+S" and A's subitem as displaced. Pressing Escape on B currently leaves B "无"; now B stays "Alt+F" and nothing is raised. Delete followed by Enter still produces "无" in the cell, with a notification whose displaced cell is null.

A test should pin down several things. Escape leaves the cell unchanged and raises nothing. A duplicate in the same column is reset to "无" while one in another column is left alone. Committing an unchanged text raises nothing. After several successive edits, a single Enter raises exactly one notification, which proves the handlers are no longer stacked. I also update the header comment, which says tb_Leave copies the text back, so that it covers cancelling and conflict resolution.

@@ -2,9 +2,11 @@
  * Turns a ListView into a grid where double-clicking a cell opens a single-line TextBox over it
  * that records a key combination instead of typed text. EditItem places the box on the cell's
  * bounds and stores the cell in the box's Tag. The key handlers rebuild the text from each key
- * press through GetTextByKeyCode, and tb_Leave copies it back to the cell. The caller's label is
- * shown while editing and hidden afterwards, so MyInitializeComponent must run before the first
- * edit.
+ * press through GetTextByKeyCode. Committing the edit (Enter, leaving the box, scrolling or a
+ * selection change) copies the text back to the cell; any other cell in the same column that held
+ * the same combination is reset to "无", and ShortcutChanged is raised. Escape closes the editor
+ * and leaves the cell as it was. The caller's label is shown while editing and hidden afterwards,
+ * so MyInitializeComponent must run before the first edit.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
        /// Label supplied by MyInitializeComponent; shown during an edit and again after Delete.
        /// </summary>
        private Label m_lbl;
+       /// <summary>
+       /// True while an edit is open; keeps the same edit from being finished twice when hiding
+       /// the box raises Leave again.
+       /// </summary>
+       private bool m_editing;
+
+       /// <summary>
+       /// Raised after a committed edit changes a cell. When another cell in the same column held
+       /// the same combination, it has already been reset to "无" and is passed as Displaced.
+       /// </summary>
+       public event EventHandler<ShortcutChangedEventArgs> ShortcutChanged;
 
        public MyListViewEx()
        {
@@ -36,6 +49,12 @@
            this.FullRowSelect = true;
            // Only the TextBox is hosted inside the list, which lets it be drawn over a cell.
            this.Controls.Add(this.m_tb);
+           // The editor is reused for every cell, so its handlers are attached once here.
+           this.m_tb.Leave += new EventHandler(this.tb_Leave);
+           this.m_tb.TextChanged += new EventHandler(this.m_tb_TextChanged);
+           this.m_tb.KeyDown += new KeyEventHandler(this.m_tb_KeyDown);
+           this.m_tb.KeyPress += new KeyPressEventHandler(this.m_tb_KeyPress);
+           this.m_tb.KeyUp += new KeyEventHandler(this.m_tb_KeyUp);
        }
 
        public void MyInitializeComponent(Label lblX)
@@ -47,20 +66,18 @@
        {
            if (this.SelectedItems.Count <= 0)
                return;
+           // An edit still open on another cell is finished before the box moves.
+           this.EndEdit(true);
            // Subitem bounds are in list client coordinates, the same space as the hosted box, so
            // the box covers exactly the clicked cell.
            Rectangle bounds = subItem.Bounds;
            this.m_tb.Bounds = bounds;
            this.m_tb.BringToFront();
            this.m_tb.Text = subItem.Text;
-           this.m_tb.Leave += new EventHandler(this.tb_Leave);
-           this.m_tb.TextChanged += new EventHandler(this.m_tb_TextChanged);
-           this.m_tb.KeyDown += new KeyEventHandler(this.m_tb_KeyDown);
-           this.m_tb.KeyPress += new KeyPressEventHandler(this.m_tb_KeyPress);
-           this.m_tb.KeyUp += new KeyEventHandler(this.m_tb_KeyUp);
            this.m_tb.Visible = true;
-           // tb_Leave reads this Tag to know which cell receives the edited text.
+           // EndEdit reads this Tag to know which cell receives the edited text.
            this.m_tb.Tag = (object)subItem;
+           this.m_editing = true;
            this.m_tb.Select();
            this.m_lbl.Visible = true;
        }
@@ -76,8 +93,8 @@
 
        protected override void OnSelectedIndexChanged(EventArgs e)
        {
-           // Changing the selection hides any open editor.
-           this.m_tb.Visible = false;
+           // Changing the selection commits and closes any open editor.
+           this.EndEdit(true);
            this.m_cb.Visible = false;
            base.OnSelectedIndexChanged(e);
        }
@@ -96,21 +113,74 @@
 
        protected override void WndProc(ref Message m)
        {
-           // On either of these two window messages the editor is hidden before the list handles
-           // the message.
+           // On either of these two window messages the edit is committed and the editor hidden
+           // before the list handles the message.
            if (m.Msg == 277 || m.Msg == 276)
-               this.m_tb.Visible = false;
+               this.EndEdit(true);
            base.WndProc(ref m);
        }
 
        private void tb_Leave(object sender, EventArgs e)
        {
-           // Writes back only when the text differs, then hides the box and the label; Enter
-           // reaches here directly through m_tb_KeyDown.
-           if ((this.m_tb.Tag as ListViewItem.ListViewSubItem).Text != this.m_tb.Text)
-               (this.m_tb.Tag as ListViewItem.ListViewSubItem).Text = this.m_tb.Text;
-           (sender as TextBox).Visible = false;
+           // Leaving the box commits the edit; Enter reaches here directly through m_tb_KeyDown.
+           this.EndEdit(true);
+       }
+
+       private void EndEdit(bool commit)
+       {
+           if (!this.m_editing)
+               return;
+           // Cleared first: hiding the focused box raises Leave, which comes back here.
+           this.m_editing = false;
+           ListViewItem.ListViewSubItem subItem = this.m_tb.Tag as ListViewItem.ListViewSubItem;
+           this.m_tb.Visible = false;
            this.m_lbl.Visible = false;
+           // A cancelled edit never touched the cell, so there is nothing to restore.
+           if (!commit || subItem == null || subItem.Text == this.m_tb.Text)
+               return;
+           string newText = this.m_tb.Text;
+           ListViewItem.ListViewSubItem displaced = null;
+           if (newText != "无")
+               displaced = this.FindConflict(subItem, newText);
+           // The newest assignment wins; the cell that held the combination loses it.
+           if (displaced != null)
+               displaced.Text = "无";
+           string oldText = subItem.Text;
+           subItem.Text = newText;
+           this.OnShortcutChanged(new ShortcutChangedEventArgs(subItem, oldText, newText, displaced));
+       }
+
+       private ListViewItem.ListViewSubItem FindConflict(ListViewItem.ListViewSubItem subItem, string text)
+       {
+           ListViewItem owner = null;
+           int column = -1;
+           foreach (ListViewItem item in this.Items)
+           {
+               column = item.SubItems.IndexOf(subItem);
+               if (column >= 0)
+               {
+                   owner = item;
+                   break;
+               }
+           }
+           if (owner == null)
+               return null;
+           // Only the same column is compared; other columns hold unrelated text.
+           foreach (ListViewItem item in this.Items)
+           {
+               if (item == owner || item.SubItems.Count <= column)
+                   continue;
+               if (item.SubItems[column].Text == text)
+                   return item.SubItems[column];
+           }
+           return null;
+       }
+
+       protected virtual void OnShortcutChanged(ShortcutChangedEventArgs e)
+       {
+           EventHandler<ShortcutChangedEventArgs> handler = this.ShortcutChanged;
+           if (handler != null)
+               handler(this, e);
        }
 
        private void m_tb_TextChanged(object sender, EventArgs e)
@@ -122,6 +192,11 @@
            if (e.KeyCode == Keys.Return)
            {
                this.tb_Leave(sender, (EventArgs)e);
+           }
+           else if (e.KeyCode == Keys.Escape)
+           {
+               // Escape closes the editor and keeps the cell's previous combination.
+               this.EndEdit(false);
            }
            else if (e.KeyCode == Keys.Delete)
            {
@@ -187,5 +262,30 @@
                return;
            (this.m_cb.Tag as ListViewItem.ListViewSubItem).Text = this.m_cb.Text;
        }
+
+       public class ShortcutChangedEventArgs : EventArgs
+       {
+           public ShortcutChangedEventArgs(ListViewItem.ListViewSubItem subItem, string oldText, string newText, ListViewItem.ListViewSubItem displaced)
+           {
+               this.SubItem = subItem;
+               this.OldText = oldText;
+               this.NewText = newText;
+               this.Displaced = displaced;
+           }
+
+           /// <summary>
+           /// The cell whose combination was edited.
+           /// </summary>
+           public ListViewItem.ListViewSubItem SubItem { get; private set; }
+
+           public string OldText { get; private set; }
+
+           public string NewText { get; private set; }
+
+           /// <summary>
+           /// The cell in the same column that held NewText and was reset to "无", or null.
+           /// </summary>
+           public ListViewItem.ListViewSubItem Displaced { get; private set; }
+       }
    }
 }
